Screen and canvas sizes are only recomputed about once per second, on a clock that stops while the game is paused. After a rotation or a resolution change, UI positions are converted with the old scale for up to a second, and in a paused settings menu for as long as the pause lasts. The stored sizes, scales and centre should follow a change of screen or root canvas size in the frame it appears, paused or not. Other code should also be able to be told when this happens, after the new values are in place, instead of polling.

The stored values are refreshed by a timer in `Update`. It compares `Time.time` with `_lastUpdateTime` and calls `Construct` again once more than `UpdateInterval`, which is 1, has passed. Nothing looks at whether the size really changed. Most refreshes therefore recompute identical numbers, and the one that matters can come up to a second late.

The choice of clock makes it worse. `Time.time` is scaled time, so with the time scale at zero it stands still. Say the last refresh was at 12.0, the game pauses at 12.1, and the player picks another resolution in a menu. The difference stays at 0.1, the condition is never true, and the old sizes remain until play resumes and the clock passes 13.0. A settings menu is exactly where a resolution change is likely, so this is not a remote case.

The effect on numbers is easy to see. With a UI 1920 units tall on a 960-pixel-high screen, the screen-to-UI scale is 2. If the screen becomes 1080 pixels high and the canvas stays 1920 tall, the right scale is about 1.78. Under the present lines a distance of 540 pixels still turns into 1080 units until the timer fires. With a check on every frame it becomes 960 units as soon as the change is seen. Both target rect classes convert a screen position through `ScreenToUISpace`, so a stale scale shows up as misplaced markers.

The smallest remedy would be to switch to unscaled time and shorten the interval. That fixes the pause but keeps a window of wrong values, and it still gives nobody a signal. I prefer to drop the timer: read the two sizes each frame, compare them with `ScreenSize` and `UISize`, and do the work only on a difference. The comparison needs no clock, so pausing stops mattering, and `UpdateInterval` and `_lastUpdateTime` have no purpose left.

Both sizes have to take part in the comparison. The canvas can change without the screen, for instance when its scaling settings are altered, and it may settle later than the screen does. If it lags by a frame, the screen difference triggers one recomputation and the canvas difference triggers a second, so the final values are right. I keep looking up `transform.root` on every read, as happens now on each refresh, so moving the object under another canvas is noticed too. That is one component lookup per frame on a single object, which I accept.

`Construct` must keep computing unconditionally. `ScreenSize` and `UISize` are public fields on a component, so Unity serializes them, and they can start out already equal to the real sizes while the scales and the centre are still unset. A comparison at start-up could then skip the very first computation. For that reason `Construct` goes straight to the shared `Recompute`, and only `Update` compares. `Construct` does not notify either, because a first fill is not a change.

For the signal I add an event, `Resized`, without arguments, since every new value can be read from the instance. It is raised after `Recompute` has stored everything, so a listener may convert positions immediately. If a listener throws, the sizes are already stored and the same change is not announced again on the next frame. `Release` clears the listeners, so a released instance does not hold on to them. A listener that itself resizes the root canvas causes another notification a frame later, which is correct but worth knowing.

Two limits remain. The class runs at execution order `int.MaxValue`, so other scripts' `Update` calls in the frame of the change still see the old values; `LateUpdate` and `Resized` listeners see the new ones. I leave that order alone, because running last probably lets the canvas scaling finish first. Also, a value written into `ScreenSize` or `UISize` from outside is now replaced on the next check, with a notification, rather than lasting until the timer. Overwriting was already the outcome, so I only expect it sooner.

A test should pin down four things: that the scale goes from 2 to about 1.78 in the frame the height goes from 960 to 1080, that this also holds with the time scale at zero, that `Resized` fires once for such a change and reads the new scale inside the handler, and that it stays silent over frames in which neither size moves. A canvas-only change deserves its own case, since it is easy to lose if someone later simplifies the comparison to the screen alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the screen size, the root canvas size, the ratio between their heights and the screen
- * centre. Update recomputes these about once per second, so resolution changes are picked up. The
+ * centre. Update compares both sizes with the kept ones every frame, paused or not; when either
+ * differs, it recomputes everything and then raises Resized. The
  * conversion methods map between screen pixels, measured from a corner, and UI units centred on
  * the root canvas.
  */
@@ -9,11 +10,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Provides information about the screen size.
+/// Provides information about the screen size and reports when it changes.
 /// </summary>
 [DefaultExecutionOrder(int.MaxValue)]
 public class ScreenHelper : MonoSingleton<ScreenHelper>
 {
+    /// <summary>
+    /// Raised when the screen or the root canvas has changed size, after all values are up to date.
+    /// </summary>
+    public event System.Action Resized;
+
     public float ScreenToUIScale { get; private set; }
     public float UIToScreenScale { get; private set; }
 
@@ -25,10 +31,26 @@
 
     protected override void Construct()
     {
-        ScreenSize.x = Screen.width;
-        ScreenSize.y = Screen.height;
-        var rect = transform.root.GetComponent<RectTransform>();
-        UISize = rect.sizeDelta;
+        // Always computes: the size fields are public and serialized, so they may already match
+        // the real sizes while the scales and the centre are still unset.
+        Recompute(ReadScreenSize(), ReadUISize());
+    }
+
+    private static Vector2 ReadScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    private Vector2 ReadUISize()
+    {
+        // Looks the root up on every read, so a move to another canvas is noticed as well.
+        return transform.root.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    private void Recompute(Vector2 screenSize, Vector2 uiSize)
+    {
+        ScreenSize = screenSize;
+        UISize = uiSize;
 
         // Only heights set the scale; a 1920-unit-tall UI on a 960-pixel screen gives 2, and
         // UIToScreenScale gives 0.5.
@@ -40,18 +62,22 @@
 
     public override void Release()
     {
+        Resized = null;
     }
-
-    private float _lastUpdateTime;
-    private const float UpdateInterval = 1;
 
     void Update()
     {
-        if (Time.time - _lastUpdateTime > UpdateInterval)
+        var screenSize = ReadScreenSize();
+        var uiSize = ReadUISize();
+        if (screenSize == ScreenSize && uiSize == UISize)
         {
-            _lastUpdateTime = Time.time;
-            Construct();
+            return;
         }
+
+        Recompute(screenSize, uiSize);
+
+        // Raised last, so listeners read the new values and can convert positions at once.
+        Resized?.Invoke();
     }
 
     public Vector2 ScreenToUISpace(Vector2 position)
